The main-scene test fixture leaves process-wide state behind. After it is disposed, GODOT_USER_DIR still names a deleted directory and GAME_SERVER_URL a stopped server. If setup fails partway, for instance at login, nothing is cleaned up at all: the server keeps running and the temp directory stays. A clean-up step that throws skips the ones after it, and a frame that throws during a key press leaves the key held for the next test.

Whatever the fixture sets up should be undone in every case, with the environment as it was before, and the original failure must still be reported.

The class comment already says why this matters: input, the tree's queues and the environment are process-wide. Running the collection alone keeps other tests from overlapping with the fixture, but it does nothing for tests that run in the same process afterwards. What they inherit is whatever the fixture leaves behind, and at present that is quite a lot.

The constructor writes two environment variables, GODOT_USER_DIR and GAME_SERVER_URL, and never notes their earlier values. Dispose quits the tree, disposes the server and deletes the user directory, but does not touch the variables. Say GODOT_USER_DIR is unset before the run. After Dispose it holds a path under the temp directory starting with wodc-main-tests-, and that directory has just been deleted. GAME_SERVER_URL likewise still names the port of a server that has stopped. If a developer had pointed it at another server, that value is lost for the rest of the process.

The second gap is worse, because it shows up exactly when something else is already wrong. The constructor does all its work inline: it starts the server, builds the tree, adds Main to the root and finally logs in as Ada. If any of that throws, the caller never receives an object, so nobody can call Dispose on it. A login that fails therefore leaves a listening server, a temp directory and both variables in place. The tests that follow may then fail for reasons that have nothing to do with them.

Dispose has a smaller version of the same weakness. Its three statements run in sequence without protection, so an exception from Tree.Quit means the server is never disposed and the directory never deleted. An exception from the server's disposal leaves the directory behind too.

I could wrap the constructor in a try and call the present Dispose from the catch, but that does not work as it stands. If the server fails to start, Tree is still null and the first line of Dispose throws a NullReferenceException, which would hide the real cause. Null checks on each member would get around that, yet they would repeat the constructor's order in a second place and still need separate fields for the old variable values. I prefer to have each step register how it is undone as soon as it has taken effect. A stack of actions holds precisely what has been done so far, and popping it gives the reverse order without anyone maintaining it.

That reverse order also fits what Dispose does now. The tree quits first, then GAME_SERVER_URL goes back, then the server is disposed, then the directory is deleted, and GODOT_USER_DIR goes back last. The tree, server and directory keep their relative order, and anything that reads either variable while the tree is quitting still finds the values it ran with. Restoring an unset variable needs no special case, since passing null to SetEnvironmentVariable removes it.

For failures during clean-up I want every remaining step to run and no error to be swallowed. One method drains the stack and returns the exceptions it met. Dispose rethrows a single one as itself through ExceptionDispatchInfo, so its type and stack trace stay as a reader would expect, and it wraps several in an AggregateException. The constructor treats the setup failure as the main event: when clean-up goes well it rethrows that exception unchanged, and when clean-up fails as well it throws an AggregateException with the setup failure first. A plain finally chain would be shorter, but a later clean-up error would replace the login failure, and the login failure is the one someone needs to read.

Disposing the server deserves some care now that it can happen from inside the constructor. By then OnTreeThread has run on this thread, and it probably leaves the tree's synchronization context current there. Blocking on an asynchronous disposal under that context could hang, because a continuation posted to it would wait for a frame that never comes. The start of the server already goes through Task.Run, so I do the same for its disposal. I leave the context handling in OnTreeThread itself alone, as test code that touches the game between two helper calls may depend on it, and that would have to be checked first.

PressKey has the same kind of leak at a smaller scale. It sends the press, runs the frames and then sends the release, all in a straight line. Suppose a test calls PressKey(Key.K) and the one frame it asks for throws. Today the release event is never sent, so K stays down in the process-wide Input, and the next test on this shared fixture starts with a key held that it never pressed. With the release in a finally block it is sent whether or not the frames succeed.

I keep the frame that follows the release outside the finally block. It serves the successful path, where the game has to see the key go up, and there the sequence is still press, frames, release, one more frame. After a failure, stepping the tree again could throw a second time and hide the first exception. The release is handed to Input at once anyway, and the next test's frames run with it in place.

For callers nothing shifts on the good path. The tests press keys, click buttons and log in again as Bea through the same members, none of which changes its signature. Calling Dispose a second time finds an empty stack and does nothing, which is harmless. The server is registered only after StartAsync has returned, so if the start fails there is just the directory and the first variable to undo, and the existence check covers the case where the directory was never created.

A test worth having would set both variables to known values, create and dispose a fixture, and compare them afterwards, once with a value and once unset. It would have to live in the same non-parallel collection or one like it, since it touches the same process-wide state. The failure path is harder to pin down, because the constructor takes no parameters and offers no way to make the login fail on demand. I would not add a hook for that alone, as the stack keeps that path identical to the ordinary one apart from how much has been registered.

@@ -1,4 +1,5 @@
 extern alias server;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Godot;
 using Microsoft.AspNetCore.Builder;
@@ -11,24 +12,41 @@
 /// The main scene as the host runs it: a server stand-in on a free 127.0.0.1 port named by
 /// GAME_SERVER_URL, a scene tree stepped frame by frame on the test's thread, and one Main in its
 /// root. Input, the tree's queues and the environment are process-wide, so the tests that use it
-/// share one collection that runs alone.
+/// share one collection that runs alone, and the environment is put back when the fixture ends or
+/// fails to start.
 /// </summary>
 public sealed class MainFixture : IDisposable
 {
     private const double Frame = 1.0 / 60.0;
+    /// <summary>How to undo each step of the setup done so far, the latest on top.</summary>
+    private readonly Stack<Action> _undo = new();
     private readonly StringWriter _serverConsole = new();
     private readonly WebApplication _server;
     private readonly string _userDir = Path.Combine(Path.GetTempPath(), "wodc-main-tests-" + Guid.NewGuid().ToString("N"));
 
     public MainFixture()
     {
-        System.Environment.SetEnvironmentVariable("GODOT_USER_DIR", _userDir);
-        _server = Task.Run(() => GameServerApp.StartAsync("http://127.0.0.1:0", TextWriter.Synchronized(_serverConsole), "--admins", Email)).GetAwaiter().GetResult();
-        System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", _server.Urls.First());
-        Tree = new SceneTree();
-        Main = new Main();
-        OnTreeThread(() => Tree.Root.AddChild(Main));
-        LogIn("Ada");
+        try
+        {
+            SetEnvironment("GODOT_USER_DIR", _userDir);
+            _undo.Push(() => { if (Directory.Exists(_userDir)) Directory.Delete(_userDir, true); });
+            _server = Task.Run(() => GameServerApp.StartAsync("http://127.0.0.1:0", TextWriter.Synchronized(_serverConsole), "--admins", Email)).GetAwaiter().GetResult();
+            // Off this thread: the tree's context may be current here, and no frame would run its queue.
+            _undo.Push(() => Task.Run(() => _server.DisposeAsync().AsTask()).GetAwaiter().GetResult());
+            SetEnvironment("GAME_SERVER_URL", _server.Urls.First());
+            Tree = new SceneTree();
+            _undo.Push(() => Tree.Quit());
+            Main = new Main();
+            OnTreeThread(() => Tree.Root.AddChild(Main));
+            LogIn("Ada");
+        }
+        catch (Exception cause)
+        {
+            // Nobody gets a fixture to dispose when its constructor throws.
+            var failures = UndoAll();
+            if (failures.Count > 0) throw new AggregateException(failures.Prepend(cause));
+            throw;
+        }
     }
 
     public SceneTree Tree { get; }
@@ -67,8 +85,15 @@
     public void PressKey(Key key, int frames = 1)
     {
         Input.ParseInputEvent(new InputEventKey { Keycode = key, Pressed = true });
-        RunFrames(frames);
-        Input.ParseInputEvent(new InputEventKey { Keycode = key, Pressed = false });
+        try
+        {
+            RunFrames(frames);
+        }
+        finally
+        {
+            // Input outlives the test: a frame that throws must not leave the key held for the next one.
+            Input.ParseInputEvent(new InputEventKey { Keycode = key, Pressed = false });
+        }
         RunFrames(1);
     }
 
@@ -102,14 +127,35 @@
         RunUntil(() => Hud.Visible && Main.DebugPlayer != null, "welcome into the world");
     }
 
+    /// <summary>Sets a variable of the process until the fixture is undone.</summary>
+    private void SetEnvironment(string name, string value)
+    {
+        var before = System.Environment.GetEnvironmentVariable(name);
+        _undo.Push(() => System.Environment.SetEnvironmentVariable(name, before));
+        System.Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>Undoes the setup, latest step first. A step that throws does not keep the others from
+    /// running; what was thrown is returned.</summary>
+    private List<Exception> UndoAll()
+    {
+        var failures = new List<Exception>();
+        while (_undo.TryPop(out var undo))
+        {
+            try { undo(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        return failures;
+    }
+
     private List<string> CodesFor(string email) =>
         Regex.Matches(_serverConsole.ToString(), $@"Login code for {Regex.Escape(email)}: (\d{{6}})").Select(m => m.Groups[1].Value).ToList();
 
     public void Dispose()
     {
-        Tree.Quit();
-        _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        if (Directory.Exists(_userDir)) Directory.Delete(_userDir, true);
+        var failures = UndoAll();
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 }
 
